Sorting the log by location or message leaves entries that share a location or message in no defined order. All untagged entries are affected, as are entries that share the same time when sorting by time. The log should always sort the same way. Within one location or one message, and among untagged entries, entries should run from oldest to newest in both sort directions. Entries with an identical time should follow their order of creation when sorting by time ascending, and the exact reverse when descending. Order between differing values must stay as it is.

Each comparer looks at exactly one property and stops there. The location comparers return whatever comparing the two Tag values gives, the message comparers do the same with Message, and the time comparers with Time. When the values match, the answer is 0, and nothing in the comparer says which entry belongs first. The log view passes all six comparers to Sort on AllLogEntries, which is probably a List of LogEntry. That Sort is documented as unstable, so a 0 permits it to place the two entries either way round.

Ties are the normal case here, not a rarity. Tag is optional, and several callers create entries without one, so every pair of untagged entries hits the first line of the location comparers and gets 0. Callers that do set Tag use a location, so several messages about the same location tie as well. A log whose lines are shuffled inside a location is hard to read, because the sequence of events is what a reader wants once the group is found.

Take two entries tagged "D:", one made at 10:00:00 and the other at 10:00:05. Today both location comparers return 0 for that pair. With the change, the tag comparison still gives 0, but the comparer then asks which entry is older and returns -1 when the 10:00:00 entry is x. A pair tagged "C:" and "D:" never gets that far: the nonzero tag result is returned as before, so the order between different locations does not move.

Time alone is not enough to settle a tie. It is read from the local clock when the entry is created, and two entries made in quick succession can carry the same value. Time also has an init accessor, so an object initializer can set it to anything. I therefore want a second key that differs for every entry and grows in creation order. A private number taken from a static counter does that without touching the public surface. Entries are probably created on background threads during scans, so the counter has to be raised with Interlocked.Increment, not a plain ++.

Suppose two entries share the time 10:00:00 exactly and hold the numbers 7 and 8. The ascending time comparer returns 0 for them now; it will return -1 with the first as x. The descending one also returns 0 now and will return 1, so the entry numbered 8 comes first. Time is still compared before the number, which means an entry with an earlier Time sorts earlier whatever its number is, for instance if the clock was set back between the two.

An alternative is to leave the comparers alone and have the view use a stable sort. That only preserves whatever arrangement the list had beforehand, so sorting by location after sorting by time descending would give a different result from sorting by location after time ascending. It would also mean changing each place that sorts. What an entry's place should be among its equals is a question of how entries compare, so I prefer to answer it in the comparers themselves.

For the age comparison I use one private static method, CompareAge, which handles null entries, then Time, then the number. The ascending time comparer becomes a call to it, and the descending one becomes the same call with the arguments swapped. The swap keeps the null handling that both have today: ascending puts a null entry first and returns -1 for a null x, while descending returns -1 for a null y and so puts it last.

For location and message I keep the older entry first in both directions. Reversing the column should reverse the locations, but the lines under one location still read as a small story from start to end. So both descending comparers break their ties with CompareAge(x, y), not with the arguments swapped. Only the time sort is mirrored completely, because there age is the column being sorted.

The null branch of the location comparers needs care. It is reached when both tags are missing, which includes the case where one or both entries are null, and CompareAge accepts that. A null entry now precedes an untagged one where the two used to count as equal, so the comment claiming they count the same has to be reworded. Untagged entries still come before tagged ones in both directions, since those two branches keep their return values.

Tests should sort a list long enough for instability to show, with a few repeated tags, some untagged entries and several identical Time values set through the initializer. Starting from different shuffles, each comparer should give one and the same result. They should also pin that time descending is the exact reverse of time ascending, that location descending keeps oldest first inside a tag, and that two messages equal under the current culture fall back to age.

@@ -17,6 +17,12 @@
     public string Message { get; set; }
     public string? Tag { get; init; }
     public Brush TextColor { get; init; }
+
+    // Two entries made in quick succession can carry the same Time, so each entry also takes a
+    // number that rises in the order of creation. The increment is interlocked because entries may
+    // be created on any thread.
+    private static long _LastSequence;
+    private readonly long _Sequence = System.Threading.Interlocked.Increment(ref _LastSequence);
 
     /// <summary>
     /// The time is taken from the local clock when the entry is created. The colour depends on the
@@ -48,47 +54,56 @@
     }
 
     #region Comparer Classes
+    /// <summary>
+    /// Orders two entries from older to newer. Entries with the same Time are ordered by creation,
+    /// so two different entries never compare as equal. List.Sort is not stable, so the comparers
+    /// below use this to settle ties.
+    /// </summary>
+    private static int CompareAge(LogEntry? x, LogEntry? y) {
+      // A null entry counts as older than any non-null entry.
+      if (x == null && y == null) return 0;
+      if (x == null) return -1;
+      if (y == null) return 1;
+
+      int result = x.Time.CompareTo(y.Time);
+      return result != 0 ? result : x._Sequence.CompareTo(y._Sequence);
+    }
+
     private class TimeAscendingComparer : System.Collections.Generic.IComparer<LogEntry> {
       public int Compare(LogEntry? x, LogEntry? y) {
-        // A null entry sorts before any non-null entry here. In the descending comparers it sorts
-        // after one.
-        if (x == null && y == null) return 0;
-        if (x == null) return -1;
-        if (y == null) return 1;
-
-        return x.Time.CompareTo(y.Time);
+        return CompareAge(x, y);
       }
     }
 
     private class TimeDescendingComparer : System.Collections.Generic.IComparer<LogEntry> {
       public int Compare(LogEntry? x, LogEntry? y) {
-        if (x == null && y == null) return 0;
-        if (y == null) return -1;
-        if (x == null) return 1;
-
-        return y.Time.CompareTo(x.Time);
+        // The exact reverse of the ascending order, so a null entry sorts last here.
+        return CompareAge(y, x);
       }
     }
 
     private class LocationAscendingComparer : System.Collections.Generic.IComparer<LogEntry> {
       public int Compare(LogEntry? x, LogEntry? y) {
-        // An entry with a null Tag counts the same as a null entry. In both location comparers,
-        // untagged entries come before tagged ones.
-        if (x?.Tag == null && y?.Tag == null) return 0;
+        // In both location comparers, null entries and untagged entries come before tagged ones.
+        // Among themselves, and within one Tag, entries run from oldest to newest in either
+        // direction.
+        if (x?.Tag == null && y?.Tag == null) return CompareAge(x, y);
         if (x?.Tag == null) return -1;
         if (y?.Tag == null) return 1;
 
-        return x.Tag.CompareTo(y.Tag);
+        int result = x.Tag.CompareTo(y.Tag);
+        return result != 0 ? result : CompareAge(x, y);
       }
     }
 
     private class LocationDescendingComparer : System.Collections.Generic.IComparer<LogEntry> {
       public int Compare(LogEntry? x, LogEntry? y) {
-        if (x?.Tag == null && y?.Tag == null) return 0;
+        if (x?.Tag == null && y?.Tag == null) return CompareAge(x, y);
         if (y?.Tag == null) return 1;
         if (x?.Tag == null) return -1;
 
-        return y.Tag.CompareTo(x.Tag);
+        int result = y.Tag.CompareTo(x.Tag);
+        return result != 0 ? result : CompareAge(x, y);
       }
     }
 
@@ -99,7 +114,9 @@
         if (y == null) return 1;
 
         // string.CompareTo uses the current culture's ordering, not ordinal comparison.
-        return x.Message.CompareTo(y.Message);
+        int result = x.Message.CompareTo(y.Message);
+        // Equal messages run from oldest to newest in both message comparers.
+        return result != 0 ? result : CompareAge(x, y);
       }
     }
 
@@ -109,7 +126,8 @@
         if (y == null) return 1;
         if (x == null) return -1;
 
-        return y.Message.CompareTo(x.Message);
+        int result = y.Message.CompareTo(x.Message);
+        return result != 0 ? result : CompareAge(x, y);
       }
     }
     #endregion //Comparer Classes
